When a localization component cannot put its text into its target, nothing says so. A renamed member, a null object along the path, an array that is too short, an unbound row, a missing target component or a locale without a field all look the same: the old text stays on screen and the console is empty. Each of these cases should log a Unity warning that names the game object, the target and the reason, and that leads back to the component. A component with no target field chosen should stay quiet, and localization that works today should behave exactly as before.

Apply runs from Start and can also be called directly, and it gives up at many points with a bare return. It stops when the target component is null or the target field name is empty, when there is no row, when the locale is empty, and when the table has no field for that locale. SetValue does the same when an object along the path is null, when reflection finds no property or field of the stored name, and when the array element does not exist. From outside, every one of these is the same event: the target keeps whatever it held.

The root of the trouble is that the target is stored as strings and an index. Nothing checks a member name when the target's script is refactored, so a rename turns a working component into a silent one. The lookup also depends on includePrivate, because Flags only adds NonPublic when that is set. A member that becomes private therefore disappears from the lookup too, and the person looking at the unchanged label has no hint which of these happened.

I want one warning per failed attempt, raised where the reason is known. Having SetValue report plain success or failure to Apply would be smaller, but it would flatten a null step, a missing member and a short array into one vague message. Throwing is worse: an exception would leave Apply and reach code that today simply carries on. A warning keeps the control flow as it is and adds only the information.

All messages go through one private method, so they share a prefix with the game object's name and the full target, including the steps of the path. It passes the component itself as the log context, so selecting the message in the console leads to the right object in a scene with many labels. The method runs only when something has failed, so successful localization builds no strings. It also has to be safe in the states it reports: it handles a missing target component, a null path and a null step in the path without throwing.

The combined check at the top of Apply needs splitting. An empty target field means nobody has chosen a target yet, which is an ordinary state for a freshly added component, and the editor's table localization code does add such components to objects. That stays silent. A field name with no component behind it is different: a target was chosen and its component is gone, so it deserves a warning. The empty-name check has to come first, otherwise every unconfigured component would complain about its missing component.

For the locale I keep the single lookup and the single condition. A missing localization addon and an empty CurrentLocale both end up as a null or empty string there, so the message names both possibilities instead of claiming one. The check after it is more specific, because the locale is known by then. If the locale is "fr" and the table has no such field, the present code returns silently, while the new code says that the row's table has no field for locale 'fr'.

Take a component on an object called Title whose target is the property text of a component type Label, with private members excluded, and suppose that property has been renamed. Today GetProperty gives null and the method returns with no output. With the change it still sets nothing, but the console shows "Localization of 'Title' is not applied to Label.text: Label has no public property 'text'". The word public appears only while includePrivate is off, which points at that option when the member exists but is private.

For arrays, take arrayIndex 3 and an array of length 2. The bounds check already rejects this for both properties and fields, and it keeps doing so; now the reason reads "there is no array with element 3". The same wording covers a null value or one that is not an array, because the existing condition treats them together. I do not warn when an array property has no setter. Its getter may return the live array, in which case the element has already been written correctly, and a warning there would be false.

The null check at the top of SetValue can name the step that produced the null. Apply passes the target component with step 0 after checking it, so a null can only arrive from a recursive call, where step is at least 1 and path[step - 1] is the member just read. One visible consequence remains: a component whose row is bound only after Start now warns once at Start, and repeated calls to Apply on a broken component warn each time. I accept that, since each warning describes a real attempt that changed nothing.

Tests should pin down one warning for each failure: a missing component, no row, no locale, no locale field, a null step, a missing property and field both on the path and at its end, and an index of -1 or equal to the array length. They should also check that an empty target field logs nothing, that a successful Apply logs nothing and still writes the value, and that no failing case starts to throw. Asserting on the reason and the object's name is enough; the rest of the wording can stay free to change.

@@ -84,17 +84,35 @@
         protected virtual void Start() => Apply();
 
         /// <summary>
-        /// Puts the bound row's value in the current locale into the target
+        /// Puts the bound row's value in the current locale into the target.
+        /// If a target field is chosen but the value can not be put there, a warning with the reason is logged
         /// </summary>
         public void Apply()
         {
-            if (targetComponent == null || string.IsNullOrEmpty(targetField)) return;
+            if (string.IsNullOrEmpty(targetField)) return;
+            if (targetComponent == null)
+            {
+                Warn("the target component is missing");
+                return;
+            }
             var entity = Entity;
-            if (entity == null) return;
+            if (entity == null)
+            {
+                Warn("no row is bound or the bound row is not found");
+                return;
+            }
             var locale = entity.Repo.Addons.Get<BGAddonLocalization>()?.CurrentLocale;
-            if (string.IsNullOrEmpty(locale)) return;
+            if (string.IsNullOrEmpty(locale))
+            {
+                Warn("the current locale is not set or there is no localization addon");
+                return;
+            }
             var field = entity.Meta.GetField(locale, false);
-            if (field == null) return;
+            if (field == null)
+            {
+                Warn($"the row's table has no field for locale '{locale}'");
+                return;
+            }
             var value = field.GetValue(entity.Index);
             object target = targetComponent;
             SetValue(ref target, 0, value);
@@ -102,10 +120,31 @@
 
         private BindingFlags Flags => BindingFlags.Instance | BindingFlags.Public | (includePrivate ? BindingFlags.NonPublic : 0);
 
+        //logs why the value is not put into the target
+        private void Warn(string reason)
+        {
+            var component = targetComponent == null ? "?" : targetComponent.GetType().Name;
+            var steps = path == null ? "" : string.Concat(path.ConvertAll(step => step?.Field + "."));
+            Debug.LogWarning($"Localization of '{gameObject.name}' is not applied to {component}.{steps}{targetField}: {reason}", this);
+        }
+
+        //gives the looked up member back, logs a warning if it was not found
+        private T WarnIfMissing<T>(T member, Type type, string memberName) where T : MemberInfo
+        {
+            var kind = typeof(T) == typeof(PropertyInfo) ? "property" : "field";
+            var access = includePrivate ? "" : "public ";
+            if (member == null) Warn($"{type.Name} has no {access}{kind} '{memberName}'");
+            return member;
+        }
+
         //walks the path; value-type steps are written back after their member is set
         private void SetValue(ref object target, int step, object value)
         {
-            if (target == null) return;
+            if (target == null)
+            {
+                Warn($"'{path[step - 1].Field}' is null");
+                return;
+            }
             var type = target.GetType();
             if (path != null && step < path.Count)
             {
@@ -113,7 +152,7 @@
                 object child;
                 if (pathStep.IsProperty)
                 {
-                    var property = type.GetProperty(pathStep.Field, Flags);
+                    var property = WarnIfMissing(type.GetProperty(pathStep.Field, Flags), type, pathStep.Field);
                     if (property == null) return;
                     child = property.GetValue(target, null);
                     SetValue(ref child, step + 1, value);
@@ -121,7 +160,7 @@
                 }
                 else
                 {
-                    var fieldInfo = type.GetField(pathStep.Field, Flags);
+                    var fieldInfo = WarnIfMissing(type.GetField(pathStep.Field, Flags), type, pathStep.Field);
                     if (fieldInfo == null) return;
                     child = fieldInfo.GetValue(target);
                     SetValue(ref child, step + 1, value);
@@ -133,12 +172,16 @@
 
             if (isTargetProperty)
             {
-                var property = type.GetProperty(targetField, Flags);
+                var property = WarnIfMissing(type.GetProperty(targetField, Flags), type, targetField);
                 if (property == null) return;
                 if (isArray)
                 {
                     //a property may give a copy of its array: set it back
-                    if (!(property.GetValue(target, null) is Array array) || arrayIndex < 0 || arrayIndex >= array.Length) return;
+                    if (!(property.GetValue(target, null) is Array array) || arrayIndex < 0 || arrayIndex >= array.Length)
+                    {
+                        Warn($"there is no array with element {arrayIndex}");
+                        return;
+                    }
                     array.SetValue(value, arrayIndex);
                     if (property.CanWrite) property.SetValue(target, array, null);
                 }
@@ -146,11 +189,12 @@
             }
             else
             {
-                var fieldInfo = type.GetField(targetField, Flags);
+                var fieldInfo = WarnIfMissing(type.GetField(targetField, Flags), type, targetField);
                 if (fieldInfo == null) return;
                 if (isArray)
                 {
                     if (fieldInfo.GetValue(target) is Array array && arrayIndex >= 0 && arrayIndex < array.Length) array.SetValue(value, arrayIndex);
+                    else Warn($"there is no array with element {arrayIndex}");
                 }
                 else fieldInfo.SetValue(target, value);
             }
